Once the player uses up every round in a bag cell, that cell still holds the old item at a count of zero. The bag then treats it as occupied. Looting a different item from a chest skips these drained cells, and the loot stays in the chest even though the bag is effectively empty. Over a hunt, spending ammo slowly locks up bag space. A cell whose count has run out should be free again, both when it drains and when chest loot is placed, so picking up items keeps working after ammo is spent.

`GetItem` walks the bag from the last cell back and takes up to `count` from every cell whose `ItemSlot` has the matching `IdItem`. It lowers `CountItems` and nothing else, so a fully drained cell keeps its `ItemSlot`. `AddItem` puts non-weapon loot in two passes. Pass 0 stacks onto cells with the same item. Pass 1 fills cells whose `ItemSlot` is null. A drained cell holding some other item is neither "same" nor null, so it is skipped in both passes and can never take anything new. The weapon reload code is the program's caller of `GetItem`, so this happens in normal play as soon as a clip is loaded from the last rounds of a stack.

Here is an example with two cells and a chest holding 10 of an item whose `MaxStack` is 30. Cell 0 holds 5 of ammo X and cell 1 holds 20 of ammo Y. A reload takes 5 of X, which leaves cell 0 at X with count 0. Opening the chest, pass 0 finds no cell with the new item. Pass 1 skips both cells because neither `ItemSlot` is null. `left` stays 10 and the chest keeps all of it. With the fix, cell 0 is cleared when it drains, pass 1 puts 10 there, and the chest ends at 0.

I see two ways to solve this. One is to free the cell at the moment it drains. The other is to make `AddItem` treat a count of zero as free. I want both. Clearing in `GetItem` keeps the bag's state honest for anything that reads the cells, such as the UI, which probably shows the slot's item. Still, cells can reach count zero in other ways, for example a cell set up in the scene with an item and no count, or a count set directly elsewhere. Having `AddItem` treat such cells as free costs nothing. I put both rules behind one small static helper that says whether a cell is free (no item, or a count of zero or less), plus a second helper that clears a cell. That way the two paths cannot drift apart.

In `AddItem`, "same" now means the cell is not free and its item id matches. Pass 1 takes a cell only when it is free. When the cell is free, I assign `CountItems = put` rather than adding to it. A free cell may carry a stale non-positive count, and adding to that could leave fewer items than were moved out of the chest. When the cell is the same item, the count is still increased by `put`, capped at `MaxStack` exactly as before. `GetItem` also uses the free test to skip cells, so a drained cell that somehow still names the item is skipped rather than giving a take of zero.

I leave the weapon path of `AddItem` alone. Nothing decreases weapon cell counts, and `Start` sets the first one to 1. A weapon cell with a zero count could still be one set up on purpose, and treating it as free there could overwrite an equipped gun.

`GetCountItem` does not need a change. Drained cells add zero, and `GetItem` never pushes a count below zero because it takes `Mathf.Min(count, CountItems)`. So `ChangeClipSize` and the reload math get the same totals as today.

One ordering detail changes slightly. Before, a drained cell of the same item could be refilled in pass 0 ahead of earlier empty cells. Now it is cleared, so the loot goes to the first free cell in pass 1. The total placed is the same and only the slot can differ. Clearing sets `ItemSlot` to null, which is the state every unused cell starts in, so the `Cell` type should already handle it.

A test should drain one cell with `GetItem` and check that its `ItemSlot` is null and its count 0. It should then add a chest of a different item and check that the item lands in that cell and the chest count drops to 0. It should also check that a partial take leaves the item in place, and that stacking an item onto a cell with the same item still stops at `MaxStack`.

@@ -29,6 +29,20 @@
         weaponCells[0].CountItems = 1;
     }
 
+    /// <summary>
+    /// True when the cell holds nothing: no item, or an item whose count has run out.
+    /// </summary>
+    static bool IsFree(Cell cell)
+    {
+        return cell.ItemSlot == null || cell.CountItems <= 0;
+    }
+
+    static void ClearCell(Cell cell)
+    {
+        cell.ItemSlot = null;
+        cell.CountItems = 0;
+    }
+
     public void EquipWeapon(int cell)
     {
         Item item = weaponCells[cell].ItemSlot;
@@ -53,11 +67,14 @@
     {
         for (int i = cells.Length - 1; i >= 0 && count > 0; i--)
         {
-            if (cells[i].ItemSlot == null || cells[i].ItemSlot.IdItem != item.IdItem)
+            if (IsFree(cells[i]) || cells[i].ItemSlot.IdItem != item.IdItem)
                 continue;
             int take = Mathf.Min(count, cells[i].CountItems);
             cells[i].CountItems -= take;
             count -= take;
+            // A drained cell is freed so that any item can be put in it again.
+            if (cells[i].CountItems <= 0)
+                ClearCell(cells[i]);
         }
     }
 
@@ -78,20 +95,26 @@
         }
         else
         {
-            // Stacks onto cells holding the same item first, then fills empty cells.
+            // Stacks onto cells holding the same item first, then fills free cells; a cell whose
+            // count has run out counts as free whatever item it still names.
             for (int pass = 0; pass < 2; pass++)
             {
                 for (int i = 0; i < cells.Length && left > 0; i++)
                 {
-                    bool same = cells[i].ItemSlot != null && cells[i].ItemSlot.IdItem == item.IdItem;
-                    if (pass == 0 ? !same : cells[i].ItemSlot != null)
+                    bool free = IsFree(cells[i]);
+                    bool same = !free && cells[i].ItemSlot.IdItem == item.IdItem;
+                    if (pass == 0 ? !same : !free)
                         continue;
                     int put = Mathf.Min(left, item.MaxStack - (same ? cells[i].CountItems : 0));
                     if (put <= 0)
                         continue;
-                    if (!same)
+                    if (same)
+                        cells[i].CountItems += put;
+                    else
+                    {
                         cells[i].ItemSlot = item;
-                    cells[i].CountItems += put;
+                        cells[i].CountItems = put;
+                    }
                     left -= put;
                 }
             }
